In the copy-of compiler, the code that works out which copier suits the static type of the select expression is interleaved with the code that generates the copy. The precedence between types is therefore implicit in a long run of early returns, atomic values and functions repeat the same branch, and the document and element copiers each work out the same namespace options. Please restructure this so that the choice of copier can be read and changed separately from code generation, and the options have a single definition. Generated code must stay exactly the same for every select type.

The heart of this code is generateSingleItemCode. It takes the static item type of the select expression and asks the type hierarchy nine questions in a row: document, element, attribute, text, comment, processing instruction, namespace, any atomic, any function. Each positive answer immediately generates something and returns. Whatever fails all nine reaches the tail, where the "copyEnd" label is created.

That shape answers two questions at once. One is a question about types: what kind of thing does this select deliver? The other is about output: what do I generate for that kind? Because the two are woven together, the precedence between types exists only as the position of an if among calls to copiers. Anyone who wants to check the order has to read past every generating call to do so.

The interleaving already shows its cost. The atomic test and the function test both end in compileCopyNonNode with identical arguments, in two separate blocks, with a comment to explain that they share a copier. They are really one kind reached by two tests. Nothing in the present structure can say that except the comment.

The same thing happens on a smaller scale in the two local copiers. Both compileCopyElement and compileCopyDocument start an option value at 0x4 and add 0x2 when isCopyNamespaces is true. The rule is written out twice, and the document version even explains itself by pointing to the element version. If the rule for one changes, the other can quietly fall behind.

So I want the type decision to produce a value, and the generating code to act on that value. I introduce a private enum, CopyKind, with one member per distinct treatment: the seven node kinds, NonNode for atomic values and functions together, and General for types that none of the tests recognise. A static method, chooseCopyKind, holds the tests and returns a kind, and generateSingleItemCode switches on the result.

I consider a static table of item types paired with kinds, walked in a loop. It is shorter, but it makes the order of an array carry the meaning, and it creates every type object, including the one from AnyFunctionType.getInstance(), when the class is initialised. Today that call happens only when eight earlier tests have failed. A plain sequence of ifs keeps that laziness, and here it is just as easy to read. Pairing types with delegates has the same drawback and also hides the attribute case, which needs an extra argument.

The order of the tests must not move. A static type can be a subtype of more than one tested type; an empty or error type probably is, for instance. In such a case the first match decides the output, so chooseCopyKind asks the same questions in the same sequence and stops at the first success. Joining the atomic and function tests with a short-circuiting "or" preserves this too: the function test still runs only after the atomic one fails, and both lead to the same copier as before.

Take a select typed attribute(). At present the document and element tests fail, the attribute test succeeds, and compileCopyAttribute is called with a final argument that is true only if the validation action equals 3. With the new structure the same three tests run, chooseCopyKind returns CopyKind.Attribute, and the matching case makes the same call with the same comparison. The validation action is still read only for attributes, since the comparison stays in that case and does not move into the chooser.

Now take a select typed node(). It is wider than any single node kind and is neither atomic nor a function, so all nine tests fail today and control arrives at the tail. Under the new code chooseCopyKind returns CopyKind.General. The switch has no case for that member, so control leaves the switch and reaches the same tail. I leave General out of the switch on purpose: the existing comment above the labels already describes types that fall through to that point, and it stays accurate.

For the options, a small static method, getCopyOptions, returns 0x4 | 0x2 when namespaces are copied and 0x4 otherwise. An instruction with copy-namespaces gives 6 and one without gives 4, for elements and documents alike, exactly as the two separate computations do now. It is also called at the same point in each method, straight after the annotation, so isCopyNamespaces is still asked once per copier and in the same place.

In the document copier, the computed value is held in a local and the next call is generateGetContext, which does not take it. I keep the local in both methods, under the clearer name copyOptions, rather than dropping it. Whether that value ought to travel further is a separate question about behaviour, and it should not be settled inside a restructuring that promises identical output. I also keep the bit values as they are and do not attach a meaning to 0x4 beyond the fact that it is always set.

The comments need to follow the code. The overview at the top says that generateSingleItemCode does the testing, which stops being true, so it has to name chooseCopyKind as the place of the decision. The remark about the first match winning, with its element() example, belongs beside the tests, and the one about atomic values and functions sharing a copier belongs there as well. The note on the attribute flag stays next to the call it describes.

Nothing here reaches beyond the class. The enum and both helpers are private, the signatures of compileCopyElement, compileCopyDocument and generateSingleItemCode are unchanged, and every call to CopyCompiler keeps its arguments. The one cost is that a new kind means a new enum member, a test and a case. A forgotten case would drop silently into the general tail, so the comment on the switch says that kinds without a case end up there.

A test should pin down the mapping from static type to copier: one select for each of the seven node kinds, one atomic, one function, and one of type node(), each producing the same instructions before and after. The attribute select deserves two runs, with validation action 3 and with another value, because it is the only case with an extra argument. Running the element and document selects with and without copy-namespaces guards the shared option rule, as far as the generated code reflects it.

@@ -1,10 +1,10 @@
 /*
  * Compiles a copy-of instruction into code that pushes to a receiver. compileToPush reserves an
  * Item local. If the select cardinality allows several items, it compiles the select to an
- * iterator; otherwise it compiles it to a single item. generateSingleItemCode chooses a copier by
- * testing the select expression's static item type against node kinds, then atomic and function
- * types, in a fixed order. Documents and elements are handled locally, and every other matched
- * kind goes to CopyCompiler.
+ * iterator; otherwise it compiles it to a single item. chooseCopyKind decides how an item is copied
+ * by testing the select expression's static item type against node kinds, then atomic and function
+ * types, in a fixed order. generateSingleItemCode generates the code for the chosen kind: documents
+ * and elements are handled locally, and every other matched kind goes to CopyCompiler.
  */
 using com.weldelia.ee.bytecode.util;
 using ikvm.@internal;
@@ -20,18 +20,34 @@
 {
 	public class CopyOfCompiler : ToPushCompiler
 	{
+		// The ways of copying a single item. NonNode covers atomic values and function items, and
+		// General covers every type that chooseCopyKind cannot narrow down.
+		private enum CopyKind
+		{
+			Document,
+			Element,
+			Attribute,
+			Text,
+			Comment,
+			ProcessingInstruction,
+			Namespace,
+			NonNode,
+			General
+		}
+
+		// Option bits for copying a document or an element: 0x4 always, plus 0x2 when namespaces
+		// are copied, which gives 6 with copy-namespaces and 4 without.
+		private static int getCopyOptions(CopyOf copyOf)
+		{
+			return copyOf.isCopyNamespaces() ? (0x4 | 0x2) : 0x4;
+		}
+
 		private void compileCopyElement(CompilerService compiler, CopyOf copyOf, int slot)
 		{
 			Generator currentGenerator = compiler.getCurrentGenerator();
 			GeneratedMethodInfo currentMethod = compiler.getCurrentMethod();
 			ExpressionCompiler.visitAnnotation(compiler, "CopyOf - Element");
-			// Starts from 0x4 and ORs in 0x2 when namespaces are copied, which gives 6 with
-			// copy-namespaces and 4 without.
-			int num = 0x4;
-			if (copyOf.isCopyNamespaces())
-			{
-				num |= 0x2;
-			}
+			int copyOptions = CopyOfCompiler.getCopyOptions(copyOf);
 			currentMethod.allocateLocal(ClassLiteral<SequenceReceiver>.Value);
 			// A validating copy pushes the dynamic context instead of the receiver and returns at
 			// once.
@@ -48,13 +64,49 @@
 			Generator currentGenerator = compiler.getCurrentGenerator();
 			compiler.getCurrentMethod();
 			ExpressionCompiler.visitAnnotation(compiler, "CopyOf - Document");
-			// Uses the same option bits as the element case: 6 with copy-namespaces and 4 without.
-			int num = 0x4;
-			if (copyOf.isCopyNamespaces())
+			int copyOptions = CopyOfCompiler.getCopyOptions(copyOf);
+			compiler.generateGetContext();
+		}
+
+		// Decides how an item of the given static type is copied. The first match wins, so a type
+		// that fits several tests takes the earliest one. For example, a select typed element()
+		// fails the document test and is copied as an element.
+		private static CopyKind chooseCopyKind(TypeHierarchy typeHierarchy, ItemType itemType)
+		{
+			if (typeHierarchy.isSubType(itemType, NodeKindTest.DOCUMENT))
 			{
-				num |= 0x2;
+				return CopyKind.Document;
 			}
-			compiler.generateGetContext();
+			if (typeHierarchy.isSubType(itemType, NodeKindTest.ELEMENT))
+			{
+				return CopyKind.Element;
+			}
+			if (typeHierarchy.isSubType(itemType, NodeKindTest.ATTRIBUTE))
+			{
+				return CopyKind.Attribute;
+			}
+			if (typeHierarchy.isSubType(itemType, NodeKindTest.TEXT))
+			{
+				return CopyKind.Text;
+			}
+			if (typeHierarchy.isSubType(itemType, NodeKindTest.COMMENT))
+			{
+				return CopyKind.Comment;
+			}
+			if (typeHierarchy.isSubType(itemType, NodeKindTest.PROCESSING_INSTRUCTION))
+			{
+				return CopyKind.ProcessingInstruction;
+			}
+			if (typeHierarchy.isSubType(itemType, NodeKindTest.NAMESPACE))
+			{
+				return CopyKind.Namespace;
+			}
+			// Atomic values and function items share the same non-node copier.
+			if (typeHierarchy.isSubType(itemType, BuiltInAtomicType.ANY_ATOMIC) || typeHierarchy.isSubType(itemType, AnyFunctionType.getInstance()))
+			{
+				return CopyKind.NonNode;
+			}
+			return CopyKind.General;
 		}
 
 		private void generateSingleItemCode(CompilerService compiler, CopyOf copyOf, int slot)
@@ -65,53 +117,33 @@
 			GeneratedMethodInfo currentMethod = compiler.getCurrentMethod();
 			Expression selectExpression = copyOf.getSelectExpression();
 			ItemType itemType = selectExpression.getItemType();
-			// Each test returns on its first match, so a type that fits several branches takes the
-			// earliest one. For example, a select typed element() fails the document test and goes
-			// to compileCopyElement.
-			if (typeHierarchy.isSubType(itemType, NodeKindTest.DOCUMENT))
+			// Every specific kind generates its code and returns. A kind without a case, which is
+			// only General, continues after the switch.
+			switch (CopyOfCompiler.chooseCopyKind(typeHierarchy, itemType))
 			{
+			case CopyKind.Document:
 				this.compileCopyDocument(compiler, copyOf, slot);
 				return;
-			}
-			if (typeHierarchy.isSubType(itemType, NodeKindTest.ELEMENT))
-			{
+			case CopyKind.Element:
 				this.compileCopyElement(compiler, copyOf, slot);
 				return;
-			}
-			if (typeHierarchy.isSubType(itemType, NodeKindTest.ATTRIBUTE))
-			{
+			case CopyKind.Attribute:
 				// The final argument is true only when the validation action equals 3.
 				CopyCompiler.compileCopyAttribute(compiler, copyOf, slot, copyOf.getValidationAction() == 3);
 				return;
-			}
-			if (typeHierarchy.isSubType(itemType, NodeKindTest.TEXT))
-			{
+			case CopyKind.Text:
 				CopyCompiler.compileCopyText(compiler, copyOf, slot);
 				return;
-			}
-			if (typeHierarchy.isSubType(itemType, NodeKindTest.COMMENT))
-			{
+			case CopyKind.Comment:
 				CopyCompiler.compileCopyComment(compiler, copyOf, slot);
 				return;
-			}
-			if (typeHierarchy.isSubType(itemType, NodeKindTest.PROCESSING_INSTRUCTION))
-			{
+			case CopyKind.ProcessingInstruction:
 				CopyCompiler.compileCopyProcessingInstruction(compiler, copyOf, slot);
 				return;
-			}
-			if (typeHierarchy.isSubType(itemType, NodeKindTest.NAMESPACE))
-			{
+			case CopyKind.Namespace:
 				CopyCompiler.compileCopyNamespace(compiler, copyOf, slot);
 				return;
-			}
-			// Atomic values and function items share the same non-node copier.
-			if (typeHierarchy.isSubType(itemType, BuiltInAtomicType.ANY_ATOMIC))
-			{
-				CopyCompiler.compileCopyNonNode(compiler, copyOf, slot);
-				return;
-			}
-			if (typeHierarchy.isSubType(itemType, AnyFunctionType.getInstance()))
-			{
+			case CopyKind.NonNode:
 				CopyCompiler.compileCopyNonNode(compiler, copyOf, slot);
 				return;
 			}
